An opened workbook is only ever read from its first worksheet. `xlWorkSheet` is set once while opening and outside code cannot point it elsewhere, so a workbook whose figures sit on a later tab cannot be read through it. Let a caller move to another worksheet of the workbook that is already open, by position or by tab name, and find out which tabs exist. Asking for a worksheet that is not there should fail with a clear message and leave the current one in place. Code that only opens and reads must still get the first worksheet.

The constructor opens the workbook and ends by assigning `xlWorkSheet` from `Worksheets.get_Item(1)`. The property has a private setter and nothing offers to change it afterwards, so the first worksheet is the only one that code reading through `xlWorkSheet` can ever get. A caller could fetch another sheet from `xlWorkBook` by hand, but it would then have to carry that reference beside the wrapper, repeat the cast and know that positions start at 1.

That matters for workbooks where the figures are not on the first tab, for instance when a description sheet comes before the data. Such a workbook opens without complaint and the importing code then reads cells from the wrong sheet. The importer takes its `Wojewodztwo`, `Powiat` and `Gmina` figures onward into control data, so reading the wrong tab would probably show up as missing or odd amounts and not as an error about the sheet.

The obvious alternative is a further constructor argument naming the sheet. I decide against it for two reasons. The constructor starts an Excel instance, so reading two tabs of one workbook that way would mean two instances and two openings of the same file. Also, a wrong sheet name would make the constructor throw after Excel is already running, and the caller would have no object on which to call `CloseFile`. Switching on an open `ExcelFile` avoids both: the object exists before the choice is made, and one `CloseFile` at the end still covers everything.

So I add `SelectWorksheet` in two forms, one taking a position and one taking a name, and `GetWorksheetNames` to list what is available. The position form keeps Excel's numbering from 1, because the constructor already works that way and a second convention in the same class would invite mistakes. It checks the position against `Worksheets.Count` first and throws `ArgumentOutOfRangeException` stating the valid range, which is easier to act on than whatever Excel reports for a bad index. The name form finds the position and hands over to the first form, so there is only one place where the property is reassigned.

Take a workbook with two tabs, "Opis" and "Dane". Today `xlWorkSheet` is "Opis" after opening and remains so until the workbook is closed. With the new methods it is still "Opis" after opening, `GetWorksheetNames` gives "Opis" and "Dane" in that order, and `SelectWorksheet("dane")` matches the second array element, index 1, and therefore selects position 2. From then on `xlWorkSheet` is "Dane". `SelectWorksheet(3)` on the same workbook throws, because 3 is greater than the count of 2, and `SelectWorksheet(0)` throws because it is below 1.

Names are compared without regard to case. Excel itself does not allow two tabs that differ only in case, so this cannot make a match ambiguous, and it spares callers from failing over "DANE" against "Dane". I use an ordinal comparison so that the result does not depend on the culture of the machine. I do not trim spaces: a tab called "Dane " really is a different name in Excel, and when the lookup fails the message quotes the requested name and lists the existing ones, which should make a stray space fairly easy to suspect. A null name matches nothing and ends in the same `ArgumentException`.

In every failing case the exception is thrown before the assignment, so the previously selected worksheet stays current. That lets a caller try one name, catch the failure and go on with what it had. One thing to be aware of is that code which has copied `xlWorkSheet` into a local variable keeps the old sheet after a switch; it has to read the property again. The summary I put on the property says that it follows the last selection, which should be enough of a hint.

I leave the constructor's own assignment alone and do not route it through the new method. With a workbook that holds only chart sheets, `Worksheets` is empty, and the failure that `get_Item(1)` produces today would otherwise turn into a different exception type. Existing callers have no reason to see that change. Only the comment there grows, to say that the first sheet is a starting choice. For the same chart-sheet reason the summary of `GetWorksheetNames` states that only worksheets are listed, since positions count within `Worksheets` and may differ from what a user counts along the tabs.

The selection touches only the wrapper's property. It does not activate the tab in Excel, and `CloseFile` closes with false as its first argument, so switching cannot end up written into the user's file. The description at the top of the source also needs a sentence, because it presents the first worksheet as the only one.

A test needs Excel and a small workbook with at least two tabs. It should pin down that the first worksheet is current right after opening, that selection by position and by differently cased name lands on the same tab, that names come back in order, and that positions 0 and count plus one, as well as an unknown name, throw while `xlWorkSheet` still refers to the earlier sheet.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Excel workbook opened through COM interop and declares three value types for tabular
  * figures. The constructor starts an Excel instance, opens the workbook at the given path, and
- * keeps its first worksheet. Callers read through the exposed application, workbook and worksheet
- * objects, then call CloseFile. Wojewodztwo holds one string key, Powiat two and Gmina four, each
+ * keeps its first worksheet. SelectWorksheet moves to another worksheet of the same workbook, by
+ * position or by name, and GetWorksheetNames tells which ones there are. Callers read through the
+ * exposed application, workbook and worksheet objects, then call CloseFile. Wojewodztwo holds one
+ * string key, Powiat two and Gmina four, each
  * alongside a set of decimal columns.
  */
 using Microsoft.Office.Interop.Excel;
@@ -16,6 +18,10 @@
         /// </summary>
         public Application xlApp { get; private set; }
         public Workbook xlWorkBook { get; private set; }
+        /// <summary>
+        /// Current worksheet: the first one after opening, then the one chosen last with
+        /// SelectWorksheet.
+        /// </summary>
         public Worksheet xlWorkSheet { get; private set; }
 
         public ExcelFile(string path)
@@ -33,7 +39,7 @@
                 System.Type.Missing, System.Type.Missing,
                 System.Type.Missing, System.Type.Missing);
             // Worksheet indexes in Excel interop start at 1, so this is the first sheet of the
-            // workbook.
+            // workbook. It is only the starting choice; SelectWorksheet can change it later.
             xlWorkSheet = (Worksheet)xlWorkBook.Worksheets.get_Item(1);
         }
 
@@ -47,6 +53,57 @@
             // interop objects.
             xlWorkBook.Close(false, System.Type.Missing, System.Type.Missing);
             xlApp.Quit();
+        }
+
+        /// <summary>
+        /// Names of the worksheets of the open workbook, in their order in the workbook. Chart
+        /// sheets are not worksheets and are left out.
+        /// </summary>
+        public string[] GetWorksheetNames()
+        {
+            var names = new string[xlWorkBook.Worksheets.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The array starts at 0, the worksheet indexes at 1.
+                names[i] = ((Worksheet)xlWorkBook.Worksheets.get_Item(i + 1)).Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the worksheet at the given position, counted from 1, the current one. If there is
+        /// no such worksheet, it throws and the current one stays.
+        /// </summary>
+        public void SelectWorksheet(int index)
+        {
+            int count = xlWorkBook.Worksheets.Count;
+            if (index < 1 || index > count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    string.Format("The worksheet position must be between 1 and {0}.", count));
+            }
+            xlWorkSheet = (Worksheet)xlWorkBook.Worksheets.get_Item(index);
+        }
+
+        /// <summary>
+        /// Makes the worksheet with the given name the current one. If there is no such worksheet,
+        /// it throws and the current one stays.
+        /// </summary>
+        public void SelectWorksheet(string name)
+        {
+            string[] names = GetWorksheetNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Excel does not allow two sheet names that differ only in case.
+                if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectWorksheet(i + 1);
+                    return;
+                }
+            }
+            throw new System.ArgumentException(
+                string.Format("There is no worksheet named '{0}'. Worksheets in the workbook: {1}.",
+                    name, string.Join(", ", names)), "name");
         }
     }
 
